Resume from a dungeon only looks at the newest of the two save slots. If that snapshot cannot be loaded, for example because the game was killed while it was being written, or if it holds an unknown Type, resume is lost even though the other slot still holds a usable, slightly older snapshot. A fresh save object also always writes slot 0 first, which can overwrite the newest snapshot on disk. Resume should fall back to the older slot when the newer one is unusable. The first save of a session should leave the newest snapshot untouched.

The class keeps two JSON slots so that a previous snapshot survives each write. Store writes to slot WritePos and then toggles it with (WritePos ^ 1) & 1, so writes alternate 0, 1, 0, 1. Restore calls GetLoadId. That returns -1 when neither slot exists, the one existing slot when only one does, and otherwise the slot with the later last-write time, with slot 1 winning a tie. It then loads that one slot and nothing else.

This defeats the point of having two slots. If bsSaveLoad.Load fails on the newest slot, Restore simply returns false and IsRestore stays false. A half-written file after a crash during Store is the obvious way that happens. The other slot, which is exactly the backup the alternation was meant to keep, is never consulted. The same happens when the newest file loads but its Type is not READY, DURING, CLEAR or REVIVAL. The default case resets data to an empty snapshot and returns true without setting IsRestore, and the older slot is again ignored.

Here is a concrete case. Slot 0 was written at 10:00 with Type DURING, and slot 1 at 10:05 but truncated. GetLoadId returns 1 and Load fails. Restore returns false and the dungeon cannot resume. What I want is for Restore to then try slot 0, find DURING, set IsRestore and return true, so the player resumes five minutes back instead of not at all.

There is a second, smaller hole on the writing side. WritePos starts at 0 for every new instance. The turn updater holds its own dunTemporary for saving, so the first Store of a session always targets slot 0, whichever slot is newer. Say slot 0 is the newer one, at 10:05 against 10:00 in slot 1. Then the first write replaces it, and if that write is interrupted, the only snapshot left is the 10:00 one, or nothing if that one is also unusable. For the fallback to be worth anything, the first write of an instance should go to the slot that does not hold the newest snapshot.

For reading, I want the existing slots in newest-first order rather than a single id. I turn the body of GetLoadId into a helper that returns an int array. It is empty when neither slot exists, holds the single existing slot when only one does, and holds both ordered by last-write time otherwise. The comparison stays exactly as it is today: slot 0 comes first only when its time_stamp is strictly greater, so a tie still puts slot 1 first. GetLoadId stays, now as a thin wrapper that returns the first entry or -1. That keeps its meaning for anything inside the class that relies on it.

Restore then loops over that order. The early exits are unchanged. An empty order returns false before the resume check, and a non-forced call when the resume mode is not TEMPORARY returns false before anything is loaded. Inside the loop, each slot is loaded into data. A failed load moves on to the next slot. A successful load with an accepted Type sets IsRestore and returns true at once. An unaccepted Type also moves on. After the loop, if at least one slot loaded but none had an accepted Type, data is reset to an empty snapshot and true is returned, just as the default case does today. If nothing loaded, false is returned.

I considered keeping the single-slot path and retrying only on load failure. But an unknown Type is just as much a sign that the newer file is unusable, and the older file may well be fine. Treating both the same way keeps the loop simple. I also considered deleting a bad slot when it is found. That changes what is on disk behind the caller's back, and other code already deletes both slots explicitly. So I leave the files alone.

Callers should notice very little. The map manager calls Restore(false) and then checks IsRestore before calling Distribute, and IsRestore is still set only when data holds an accepted Type. The dungeon user data calls Restore(true) and uses the bool. Its meaning stays "some slot loaded". There is one newly reachable case: the newest slot fails to load and the older one loads with an unaccepted Type. That now returns true with an empty data, where today it returns false. This matches what a single bad-Type slot already returns, and the existing comment already warns that true alone does not mean resumable, so I keep that wording. When nothing loads, data is whatever the last Load attempt left in it. Today it is whatever the single attempt left, so that stays comparable.

For writing, I give WritePos an initial value of -1, meaning no slot has been chosen yet. Store resolves it on first use. If GetLoadId returns 0, the first write goes to slot 1. If it returns 1 or -1, the first write goes to slot 0. After that, the existing toggle takes over unchanged, and it still runs even when a save fails. WritePos stays a long and private, so nothing outside depends on its type. Picking the slot in Store rather than in the constructor matters, because the turn updater's instance is created early. The files may be deleted, or written by another instance, before its first Store.

Taking the earlier example with slot 0 newer at 10:05: today the first Store writes slot 0. With the change it writes slot 1, so the 10:05 snapshot stays on disk while the new one is written. When neither file exists, as after the explicit deletes, the first write goes to slot 0 as it does today.

Several comments become false and need mending. They are the header paragraph saying Restore picks the newer slot, the summary of Restore, the WritePos summary claiming it starts at 0, and the GetLoadId summary. The comment about Load replacing the freshly created instance still holds inside the loop. The Japanese comments on the existence checks move along with the logic they describe.

A test should pin down several things. With only one slot present, behaviour matches today. A corrupt newest slot with a valid older one gives true, IsRestore set, and data from the older file. A newest slot with an unknown Type and a valid older one also resumes from the older file. Both slots unusable give the same result as before: false if neither loads, true with an empty snapshot if one loads with a bad Type. Equal timestamps still try slot 1 first. On the writing side, a fresh instance with slot 0 newer writes slot 1 first, and with no files it writes slot 0 first.

@@ -1,8 +1,9 @@
 /*
  * Saves the running dungeon state to disk and brings it back on resume. Store has Collect copy the
  * party, enemies, gimmicks, spawn state, carried items, floor visibility and user-data values into
- * the shared data field, then writes it to one of two JSON slots in turn. Restore picks the newer
- * existing slot, loads it into data and checks its Type. Distribute then writes data back into
+ * the shared data field, then writes it to one of two JSON slots in turn. Restore tries the
+ * existing slots newest first, loading each into data and checking its Type, and falls back to the
+ * older slot when the newer one fails to load or has an unaccepted Type. Distribute then writes data back into
  * gdUserData, and the Update* methods rebuild scene objects from it, so Restore must have loaded
  * data before any of them is called.
  */
@@ -45,10 +46,11 @@
 	};
 
 	/// <summary>
-	/// Slot written by the next Store. It starts at 0, so writes go 0, 1, 0, 1 and the previous
+	/// Slot written by the next Store. It starts at -1 (not chosen yet); the first Store picks the
+	/// slot that does not hold the newest snapshot, and writes then alternate so the previous
 	/// snapshot is kept in the other file.
 	/// </summary>
-	private long WritePos;
+	private long WritePos = -1;
 
 	~dunTemporary()
 	{
@@ -56,6 +58,12 @@
 
 	public bool Store(dunTemporaryData.TYPE type, dunOpePartyPlayer player = null)
 	{
+		// The first write of this instance goes to the slot that does not hold the newest
+		// snapshot, so the newest one on disk survives as the fallback for Restore.
+		if (WritePos < 0)
+		{
+			WritePos = (GetLoadId() == 0) ? 1 : 0;
+		}
 		// データ更新
 		Collect(type, player);
 		// Writes to the current slot before toggling it, and returns the bsSaveLoad result as it
@@ -69,13 +77,15 @@
 
 	/// <summary>
 	/// Returns false when neither slot exists, or when is_force is false and the dungeon resume
-	/// mode is not TEMPORARY; otherwise it returns the load result.
+	/// mode is not TEMPORARY. Otherwise the existing slots are tried newest first: the first one
+	/// that loads with an accepted Type is kept and true is returned. If none does, it returns
+	/// whether any slot loaded at all.
 	/// </summary>
 	public bool Restore(bool is_force)
 	{
 		// 外部から復帰するよていのやつ
-		int id = GetLoadId();
-		if (id == -1)
+		int[] order = GetLoadOrder();
+		if (order.Length == 0)
 		{
 			return false;
 		}
@@ -86,14 +96,20 @@
 			return false;
 		}
 
-		this.data = new dunTemporaryData();
-		// Load assigns data through the out parameter, so the instance created just above is
-		// replaced.
-		bool ret = bsSaveLoad.Load<dunTemporaryData>(out this.data, GetPath(id));
-
-		// 有効データかチェックする
-		if (ret)
-		{
+		bool ret = false;
+		// A slot that fails to load or has an unaccepted Type falls back to the older slot.
+		foreach (int id in order)
+		{
+			this.data = new dunTemporaryData();
+			// Load assigns data through the out parameter, so the instance created just above is
+			// replaced.
+			if (!bsSaveLoad.Load<dunTemporaryData>(out this.data, GetPath(id)))
+			{
+				continue;
+			}
+			ret = true;
+
+			// 有効データかチェックする
 			switch (this.data.Type)
 			{
 			case dunTemporaryData.TYPE.READY:
@@ -103,19 +119,18 @@
 			{
 				// 復帰する
 				IsRestore = true;
-				break;
-			}
-			// An unrecognised Type resets data to an empty snapshot, but ret stays true and
-			// IsRestore is left unchanged. A true return alone therefore does not mean the data
-			// can be resumed.
-			default:
-			{
-				this.data = new dunTemporaryData();
-				break;
-			}
-			}
-		}
-
+				return true;
+			}
+			}
+		}
+
+		// No slot had an accepted Type. If one loaded, data is reset to an empty snapshot, but
+		// ret stays true and IsRestore is left unchanged. A true return alone therefore does not
+		// mean the data can be resumed.
+		if (ret)
+		{
+			this.data = new dunTemporaryData();
+		}
 		return ret;
 	}
 
@@ -848,10 +863,11 @@
 		return string.Format(bsSaveLoad.GetRootDirectory() + Path, id);
 	}
 	/// <summary>
-	/// Returns -1 when neither slot exists, and the single existing slot when only one does. When
-	/// both exist it returns the one with the later last-write time, and slot 1 on a tie.
-	/// </summary>
-	private int GetLoadId()
+	/// Returns the existing slots newest first: empty when neither exists, the single existing
+	/// slot when only one does, and both when both exist, ordered by last-write time with slot 1
+	/// first on a tie.
+	/// </summary>
+	private int[] GetLoadOrder()
 	{
 		File[] gets = new File[2];
 		// どっちもダメー
@@ -859,23 +875,31 @@
 		this.GetFileInfo(ref gets[1], 1);
 		if (!gets[0].is_exist && !gets[1].is_exist)
 		{
-			return -1;
+			return new int[0];
 		}
 		// 1だけ
 		if (gets[0].is_exist && !gets[1].is_exist)
 		{
-			return 0;
+			return new int[] { 0 };
 		}
 		if (!gets[0].is_exist && gets[1].is_exist)
 		{
-			return 1;
+			return new int[] { 1 };
 		}
 		// 読み込めそうなやつあったから新しいの探す
 		if (gets[0].time_stamp > gets[1].time_stamp)
 		{
-			return 0;
-		}
-		return 1;
+			return new int[] { 0, 1 };
+		}
+		return new int[] { 1, 0 };
+	}
+	/// <summary>
+	/// Returns the newest existing slot, or -1 when neither slot exists.
+	/// </summary>
+	private int GetLoadId()
+	{
+		int[] order = GetLoadOrder();
+		return (order.Length > 0) ? order[0] : -1;
 	}
 	private void GetFileInfo(ref File file, int id)
 	{
